The overdue-work report cannot open at all when the company has no organisation units, or when the process tree is empty. Both cases throw while the form is being built. When a parent's units are not next to each other in code order, the 信息交流 grid shows that parent twice, each with its own 小计. The same split appears in the 产品制造 grid for first-level process names. The 工厂 merge in the 临时处置 and 日常管理 grids breaks up the same way. Each parent or first-level name should appear as one block with one subtotal, and an empty source should show only a zero 合计.

Today the first two sections of the constructor each run the same hand-rolled grouping loop. Section one seeds `nowbuchejiaoliu` from `bmxxds.Tables[0].Rows[0]["上一级名称"]`. It then walks the organisation units in the order the query returned them, which is 机构编码. Each time the parent name changes, it writes the previous parent's 小计 row if that subtotal is above zero. Section two does the same with `nowbuchejiaoliu2`, seeded from `zyds.Tables[0].Rows[0]["第一级名称"]`, over the 树视图 rows in sheetid order. Both loops end with a flush of the last subtotal.

That loop has two weaknesses. The `Rows[0]` seed throws an IndexOutOfRangeException on an empty result. Because the code runs in the constructor, the whole window fails to open, even though an empty list ought to mean "nothing overdue". The grouping also only merges consecutive rows. Units A1 and A2 under parent A, then B1 under B, then A3 under A again, produce two separate A groups. Each gets its own 小计, and the RowMergeView merges 工厂 into two separate A blocks.

Here is the example with counts A1=2, A2=0, B1=3, A3=1. The present section one writes A/A1/2, A/小计/2, B/B1/3, B/小计/3, A/A3/1, A/小计/1 and 合计 6. The wanted output is A/A1/2, A/A3/1, A/小计/3, B/B1/3, B/小计/3 and 合计 6. The grand total is the same; only the layout and the subtotals change. For a source where every parent's units are already adjacent, the old and new outputs must be identical row for row. That is the case a test should pin down first. The interleaved case and the empty case come next.

Sections three and four loop over the same unit list directly by index, with `bmxxds.Tables[0].Rows[g]` and `Rows[h]`. They add 工厂 and 部门 to MergeColumnNames. An interleaved parent would be split into two merged 工厂 blocks there too. So the fix should not be local to section one. The unit order itself should be regrouped once, and all three unit-based sections should walk the regrouped order. Then the four grids agree with each other.

I could sort the DataTable by 上一级名称 using a DataView. That would reorder parents alphabetically rather than keeping their natural code order, and it would be a visible change nobody asked for. What I want is a stable grouping: parents in the order their first unit appears, and units inside a parent in their existing 机构编码 order. A small static helper, 按分组列排序, does this. It takes a DataTable and a column name. It builds a List<string> of group keys in first-appearance order and a Dictionary<string, List<DataRow>> of rows per key, then concatenates them. The column name is a parameter, so the same helper serves section two with 第一级名称. System.Collections.Generic is already imported, so no new using is needed.

Because the rows are now grouped, the consecutive-change logic becomes correct as it stands. I can move it into one second helper, 写入分组明细, and stop keeping two copies of it. The helper takes the target table, the regrouped rows, a parallel List<int> of counts, and the group and name column names. It writes a detail row for every positive count and a 小计 row after each group whose sum is above zero, then returns the grand total. It tracks the current group with a null sentinel instead of reading row zero. An empty list therefore writes nothing and returns 0, and the caller still appends its 合计 row. The group value can never be null, because `ToString()` on a DBNull gives an empty string.

I deliberately leave the 合计 row in the callers. Section one puts 合计 in column 1 and leaves 工厂 empty. Section two puts it in column 0 with an empty 工序. Pulling that into the helper would need a flag only to reproduce the difference. Leaving those rows where they are keeps them exactly as they are now.

I compute the counts in the callers and pass them in as a list, rather than passing a delegate. Each section's counting rule is different: `信息车间ID` against 机构编码 in section one, `制造步骤` against 第二级名称 in section two. A plain list keeps the helper free of lambdas and matches the rest of the file's style. The counting expressions themselves are copied unchanged, so the per-unit and per-step numbers are exactly what they are today.

The regrouped unit list, `bmliebiao`, is built right after both DataSets for section one are loaded. It lives in the constructor scope, so sections three and four can use it. In those sections the loop bound changes from `bmxxds.Tables[0].Rows.Count` to `bmliebiao.Count`. Each iteration takes `DataRow danwei = bmliebiao[g]` (or `[h]`). Every reference to the unit's 机构编码, 上一级名称 and 机构名称 then reads from `danwei`. This touches the RowFilter strings, the Select strings and the column writes, but the filter texts are built from the same values as before. A row's counts, category rows and 小计 are unchanged; only the order in which units are visited differs, and only when parents interleave.

Section three's double counting of records whose recording and handling workshops differ is untouched. So is section four's counting of a row that is both overdue and abnormal in both k and k1. Both are existing rules of the 体检值, and this change is about layout and robustness, not about what is counted. `nAll2` and `rcpx` are sums over units, so reordering units leaves them unchanged. `nAll` and `nAll1` come out of the helper with the same value the old loops produced, because the helper adds exactly the positive counts. The window title's 体检值 therefore stays the same for any input that worked before.

Section two has a subtlety. The same 第二级名称 under two first-level names would already count the same plan rows twice, because the Select only looks at 制造步骤. Regrouping does not change that, since each tree row still gets its own count.

Empty inputs deserve a check. For section two, MySqlDataAdapter.Fill creates the 树视图 table with its schema even when no row comes back, so `zyds.Tables[0]` exists and the helper gets an empty list. For section one, `OptionData.ExSQLDataSet` probably returns a DataSet with an empty Tables[0] in that case. Everything after that only loops over `bmliebiao`. Sections three and four were already safe for an empty list and simply produce their 合计 rows. The 产品计划表 table is filled by the same adapter pattern and will exist when empty. A test should build a form against an empty unit table and assert that each grid holds a single 合计 row with "0".

The local `DataRow dr;` must stay declared in section one. Section one's 合计 row and sections three and four still assign it. Likewise `DataRow dr2 = dt1.NewRow();` stays, because section two's 合计 and section three's closing row reuse `dr2`.

The comments need mending as well. The file header now says that the unit list is regrouped by parent for sections one, three and four, and that an empty source yields only 合计. The notes that "Requires at least one organisation unit" and the one about non-adjacent units producing separate subtotals go away with the loops they described. The worked A/B example moves into the helper's documentation, updated to show the regrouped output. Nothing outside this form depends on these private helpers or locals. The public `OptionData` field and the private DataSet fields keep their names and meaning.

@@ -3,8 +3,11 @@
  * the four sections queries its source data, counts matching records per organisation unit or per
  * process step, and writes detail rows, 小计 subtotal rows and a closing 合计 row into a new
  * string-typed DataTable. That table is then bound to one RowMergeView, and the grouping columns
- * are added to its MergeColumnNames. Sections three and four reuse the organisation-unit list
- * loaded in section one, and the four section totals add up to the 体检值 shown in the window title.
+ * are added to its MergeColumnNames. Sections one, three and four walk the organisation-unit list
+ * loaded in section one, regrouped so that all units of one parent (上一级名称) come together, and
+ * section two regroups its process steps by 第一级名称 the same way; each parent therefore appears as
+ * one merged block with one 小计. An empty source list leaves only the 合计 row of its grid instead
+ * of failing. The four section totals add up to the 体检值 shown in the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,15 @@
             #region 获取部门信息
 
 
-            // Local organisation-unit list for the current company, ordered by 机构编码. Sections
-            // three and four also loop over this list.
+            // Local organisation-unit list for the current company, ordered by 机构编码.
             DataSet bmxxds = OptionData.ExSQLDataSet("Select * From 基础表组织机构编码 where 上一级编码 like '" + Publec_Class.SystemCompanyID + "%' order by 机构编码  ", "基础表组织机构编码");
 
             this.bmxxds = OptionData.ExSQLDataSet("Select * From 基础表_部门信息_未完成 where 提报公司ID = '" + Publec_Class.SystemCompanyID + "' and 信息车间ID <> '' and  计划完成时间 < '" + guzhangshijian + "' and (信息状态 = '0待处理' or 信息状态 = '1处理中') ", "基础表_部门信息_未完成");
+
+            // The units regrouped by 上一级名称: parents in the order of their first unit, units of a
+            // parent in 机构编码 order. Sections one, three and four all loop over this list, so a
+            // parent whose units are not adjacent in 机构编码 order still forms one block.
+            List<DataRow> bmliebiao = 按分组列排序(bmxxds.Tables[0], "上一级名称");
 
 
             #region 获取表结构
@@ -69,67 +76,16 @@
             DataRow dr;
             int nAll = 0;
 
-            // Requires at least one organisation unit: Rows[0] throws on an empty result. The loop
-            // groups units by 上一级名称 but only merges consecutive rows, so units of one parent that
-            // are not adjacent in 机构编码 order produce separate subtotals.
-            string nowbuchejiaoliu = bmxxds.Tables[0].Rows[0]["上一级名称"].ToString();
-
-            int nGsmTotal = 0;
-            int jiaoliucy = 0;
-
-
-            for (int g = 0; g < bmxxds.Tables[0].Rows.Count; g++)
-            {
-                // Number of overdue information records whose 信息车间ID equals this unit's code.
-                jiaoliucy = (this.bmxxds.Tables[0].Select("信息车间ID='" + bmxxds.Tables[0].Rows[g]["机构编码"].ToString() + "'")).Length;
-
-
-                // When the parent name changes, the previous parent's subtotal is written before
-                // this unit's row. Example: units A1=2 and A2=0 under A, then B1=3 under B, give
-                // rows A/A1/2, A/小计/2, B/B1/3, B/小计/3 and 合计 5.
-                if (nowbuchejiaoliu != bmxxds.Tables[0].Rows[g]["上一级名称"].ToString())
-                {
-                    if (nGsmTotal > 0)
-                    {
-                        dr = dt.NewRow();
-                        dr[0] = nowbuchejiaoliu;
-                        dr[1] = "小计";
-                        dr[2] = nGsmTotal.ToString();
-                        dt.Rows.Add(dr);
-                    }
-                    nowbuchejiaoliu = bmxxds.Tables[0].Rows[g]["上一级名称"].ToString();
-                    // Starts the new group's subtotal with this unit's count, because the else
-                    // branch is skipped for it.
-                    nGsmTotal = jiaoliucy;
-                }
-                else
-                {
-                    nGsmTotal = nGsmTotal + jiaoliucy;
-                }
-
-                // Units with no overdue records get no detail row but still count toward the group
-                // subtotal, which stays zero in that case.
-                if (jiaoliucy > 0)
-                {
-                    dr = dt.NewRow();
-                    dr[0] = bmxxds.Tables[0].Rows[g]["上一级名称"].ToString();
-                    dr[1] = bmxxds.Tables[0].Rows[g]["机构名称"].ToString();
-                    dr[2] = jiaoliucy.ToString();
-                    dt.Rows.Add(dr);
-                    nAll = nAll + jiaoliucy;
-                }
-
-            }
-
-            // Flushes the last group's subtotal, which no later parent change would write.
-            if (nGsmTotal > 0)
-            {
-                dr = dt.NewRow();
-                dr[0] = nowbuchejiaoliu;
-                dr[1] = "小计";
-                dr[2] = nGsmTotal.ToString();
-                dt.Rows.Add(dr);
-            }
+            // Number of overdue information records whose 信息车间ID equals each unit's code, in
+            // the regrouped unit order. An empty unit list gives no detail or 小计 rows, only 合计.
+            List<int> jiaoliushumu = new List<int>();
+
+            for (int g = 0; g < bmliebiao.Count; g++)
+            {
+                jiaoliushumu.Add((this.bmxxds.Tables[0].Select("信息车间ID='" + bmliebiao[g]["机构编码"].ToString() + "'")).Length);
+            }
+
+            nAll = 写入分组明细(dt, bmliebiao, jiaoliushumu, "上一级名称", "机构名称");
 
             // The grand-total row leaves 工厂 empty and puts 合计 in the 部门 column.
             dr = dt.NewRow();
@@ -185,59 +141,19 @@
 
             DataRow dr2 = dt1.NewRow();
 
-            int nGsmTotal2 = 0;
-
-            // Like section one, this requires the process tree to have at least one row. It groups
-            // second-level steps under 第一级名称 using the same subtotal pattern.
-            string nowbuchejiaoliu2 = zyds.Tables[0].Rows[0]["第一级名称"].ToString();
-
-            int jiaoliucy2 = 0;
-
-
-            for (int g = 0; g < zyds.Tables[0].Rows.Count; g++)
+            // Process steps regrouped by 第一级名称, so the second-level steps of one first-level
+            // name get one block and one 小计 even when they are not adjacent in sheetid order. An
+            // empty process tree gives no detail or 小计 rows, only 合计.
+            List<DataRow> gongxuliebiao = 按分组列排序(zyds.Tables[0], "第一级名称");
+            List<int> gongxushumu = new List<int>();
+
+            for (int g = 0; g < gongxuliebiao.Count; g++)
             {
                 // Counts plan rows whose 制造步骤 text equals this step's 第二级名称.
-                jiaoliucy2 = (this.chanpinzhizhaods.Tables[0].Select("制造步骤='" + zyds.Tables[0].Rows[g]["第二级名称"].ToString() + "'")).Length;
-
-
-                if (nowbuchejiaoliu2 != zyds.Tables[0].Rows[g]["第一级名称"].ToString())
-                {
-                    if (nGsmTotal2 > 0)
-                    {
-                        dr2 = dt1.NewRow();
-                        dr2[0] = nowbuchejiaoliu2;
-                        dr2[1] = "小计";
-                        dr2[2] = nGsmTotal2.ToString();
-                        dt1.Rows.Add(dr2);
-                    }
-                    nowbuchejiaoliu2 = zyds.Tables[0].Rows[g]["第一级名称"].ToString();
-                    nGsmTotal2 = jiaoliucy2;
-                }
-                else
-                {
-                    nGsmTotal2 = nGsmTotal2 + jiaoliucy2;
-                }
-
-                if (jiaoliucy2 > 0)
-                {
-                    dr2 = dt1.NewRow();
-                    dr2[0] = zyds.Tables[0].Rows[g]["第一级名称"].ToString();
-                    dr2[1] = zyds.Tables[0].Rows[g]["第二级名称"].ToString();
-                    dr2[2] = jiaoliucy2.ToString();
-                    dt1.Rows.Add(dr2);
-                    nAll1 = nAll1 + jiaoliucy2;
-                }
-
-            }
-
-            if (nGsmTotal2 > 0)
-            {
-                dr2 = dt1.NewRow();
-                dr2[0] = nowbuchejiaoliu2;
-                dr2[1] = "小计";
-                dr2[2] = nGsmTotal2.ToString();
-                dt1.Rows.Add(dr2);
-            }
+                gongxushumu.Add((this.chanpinzhizhaods.Tables[0].Select("制造步骤='" + gongxuliebiao[g]["第二级名称"].ToString() + "'")).Length);
+            }
+
+            nAll1 = 写入分组明细(dt1, gongxuliebiao, gongxushumu, "第一级名称", "第二级名称");
 
 
             // Unlike the other sections, the total label goes in column 0 (部门).
@@ -272,13 +188,17 @@
 
             int nAll2 = 0;
 
-            for (int g = 0; g < bmxxds.Tables[0].Rows.Count; g++)
+            for (int g = 0; g < bmliebiao.Count; g++)
             {
                 #region
+                // Units are visited in the regrouped order, so a parent's units stay together and
+                // 工厂 merges into one block.
+                DataRow danwei = bmliebiao[g];
+
                 // A record matches a unit when either its handling or recording workshop is that
                 // unit. A record whose two workshops are different units is therefore counted
                 // under both, and twice in nAll2.
-                lsczds.Tables[0].DefaultView.RowFilter = "处理车间ID='" + bmxxds.Tables[0].Rows[g]["机构编码"].ToString() + "' or 记录车间ID='" + bmxxds.Tables[0].Rows[g]["机构编码"].ToString() + "'";
+                lsczds.Tables[0].DefaultView.RowFilter = "处理车间ID='" + danwei["机构编码"].ToString() + "' or 记录车间ID='" + danwei["机构编码"].ToString() + "'";
 
                 int k = lsczds.Tables[0].DefaultView.Count;
 
@@ -296,12 +216,12 @@
                             lscz类别 = lscz类别 + lsczds.Tables[0].DefaultView[h]["工作类别"].ToString() + "^";
 
                             dr = dt2.NewRow();
-                            dr[0] = bmxxds.Tables[0].Rows[g]["上一级名称"].ToString();
-                            dr[1] = bmxxds.Tables[0].Rows[g]["机构名称"].ToString();
+                            dr[0] = danwei["上一级名称"].ToString();
+                            dr[1] = danwei["机构名称"].ToString();
                             dr[2] = lsczds.Tables[0].DefaultView[h]["工作类别"].ToString();
                             // Per-category count: rows in the whole table with this 工作类别 and the
                             // same unit condition as the view filter.
-                            dr[3] = (lsczds.Tables[0].Select("工作类别='" + lsczds.Tables[0].DefaultView[h]["工作类别"].ToString() + "' and (处理车间ID='" + bmxxds.Tables[0].Rows[g]["机构编码"].ToString() + "' or 记录车间ID='" + bmxxds.Tables[0].Rows[g]["机构编码"].ToString() + "')")).Length.ToString();
+                            dr[3] = (lsczds.Tables[0].Select("工作类别='" + lsczds.Tables[0].DefaultView[h]["工作类别"].ToString() + "' and (处理车间ID='" + danwei["机构编码"].ToString() + "' or 记录车间ID='" + danwei["机构编码"].ToString() + "')")).Length.ToString();
                             dt2.Rows.Add(dr);
                         }
                     }
@@ -311,8 +231,8 @@
                     // Unit subtotal is k, the number of rows in the filtered view, which equals
                     // the sum of the category rows above it.
                     DataRow dr1 = dt2.NewRow();
-                    dr1[0] = bmxxds.Tables[0].Rows[g]["上一级名称"].ToString();
-                    dr1[1] = bmxxds.Tables[0].Rows[g]["机构名称"].ToString();
+                    dr1[0] = danwei["上一级名称"].ToString();
+                    dr1[1] = danwei["机构名称"].ToString();
                     dr1[2] = "小计";
                     dr1[3] = k.ToString();
                     dt2.Rows.Add(dr1);
@@ -371,20 +291,24 @@
 
             int rcpx = 0;
 
-            for (int h = 0; h < bmxxds.Tables[0].Rows.Count; h++)
-            {
+            for (int h = 0; h < bmliebiao.Count; h++)
+            {
+                // Units are visited in the regrouped order, so a parent's units stay together and
+                // 工厂 merges into one block.
+                DataRow danwei = bmliebiao[h];
+
                 #region 判定有无到期巡检，统计到期未完成巡检项目
                 // First pass for each unit: rows whose next inspection is overdue, shown as one
                 // 未巡检 row.
-                rcglds.Tables[0].DefaultView.RowFilter = "车间ID='" + bmxxds.Tables[0].Rows[h]["机构编码"].ToString() + "' and 下次巡检时间 <> '' and 下次巡检时间 < '" + guzhangshijian + "' ";
+                rcglds.Tables[0].DefaultView.RowFilter = "车间ID='" + danwei["机构编码"].ToString() + "' and 下次巡检时间 <> '' and 下次巡检时间 < '" + guzhangshijian + "' ";
 
                 int k = rcglds.Tables[0].DefaultView.Count;
 
                 if (k > 0)
                 {
                     dr = dt3.NewRow();
-                    dr[0] = bmxxds.Tables[0].Rows[h]["上一级名称"].ToString();
-                    dr[1] = bmxxds.Tables[0].Rows[h]["机构名称"].ToString();
+                    dr[0] = danwei["上一级名称"].ToString();
+                    dr[1] = danwei["机构名称"].ToString();
                     dr[2] = "未巡检";
                     dr[3] = k.ToString();
 
@@ -399,7 +323,7 @@
                 #region 在巡检期内的，计算状态不正常的数目--改为筛选到的数据，分成一工作单位多列
                 // Second pass: rows of this unit with any listed status. A row that is both
                 // overdue and abnormal is counted in k and in k1.
-                rcglds.Tables[0].DefaultView.RowFilter = "车间ID='" + bmxxds.Tables[0].Rows[h]["机构编码"].ToString() + "' and (" + rcpxzhuangtai + ")";
+                rcglds.Tables[0].DefaultView.RowFilter = "车间ID='" + danwei["机构编码"].ToString() + "' and (" + rcpxzhuangtai + ")";
 
                 int k1 = rcglds.Tables[0].DefaultView.Count;
 
@@ -409,13 +333,13 @@
                     {
                         // Splits k1 by status. The counts kk sum to k1 because the status filter
                         // is the OR of exactly these values.
-                        int kk = rcglds.Tables[0].Select("状态='" + rcpeixinneirong[i] + "' and 车间ID='" + bmxxds.Tables[0].Rows[h]["机构编码"].ToString() + "' ").Length;
+                        int kk = rcglds.Tables[0].Select("状态='" + rcpeixinneirong[i] + "' and 车间ID='" + danwei["机构编码"].ToString() + "' ").Length;
 
                         if (kk > 0)
                         {
                             dr = dt3.NewRow();
-                            dr[0] = bmxxds.Tables[0].Rows[h]["上一级名称"].ToString();
-                            dr[1] = bmxxds.Tables[0].Rows[h]["机构名称"].ToString();
+                            dr[0] = danwei["上一级名称"].ToString();
+                            dr[1] = danwei["机构名称"].ToString();
                             dr[2] = rcpeixinneirong[i];
                             dr[3] = kk.ToString();
 
@@ -433,8 +357,8 @@
                 if (hebic > 0)
                 {
                     dr = dt3.NewRow();
-                    dr[0] = bmxxds.Tables[0].Rows[h]["上一级名称"].ToString();
-                    dr[1] = bmxxds.Tables[0].Rows[h]["机构名称"].ToString();
+                    dr[0] = danwei["上一级名称"].ToString();
+                    dr[1] = danwei["机构名称"].ToString();
                     dr[2] = "小计";
                     dr[3] = hebic.ToString();
                     dt3.Rows.Add(dr);
@@ -486,6 +410,104 @@
                 rowMergeView日常管理.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of table regrouped by the text of 分组列. Groups keep the order in which
+        /// their first row appears, and rows inside a group keep their original order, so rows of
+        /// one group that are not adjacent in the source end up next to each other. An empty table
+        /// gives an empty list.
+        /// </summary>
+        private static List<DataRow> 按分组列排序(DataTable table, string 分组列)
+        {
+            List<string> fenzushunxu = new List<string>();
+            Dictionary<string, List<DataRow>> fenzuhang = new Dictionary<string, List<DataRow>>();
+
+            for (int g = 0; g < table.Rows.Count; g++)
+            {
+                // DBNull.ToString() is "", so the key is never null.
+                string fenzu = table.Rows[g][分组列].ToString();
+
+                if (fenzuhang.ContainsKey(fenzu) == false)
+                {
+                    fenzushunxu.Add(fenzu);
+                    fenzuhang.Add(fenzu, new List<DataRow>());
+                }
+                fenzuhang[fenzu].Add(table.Rows[g]);
+            }
+
+            List<DataRow> jieguo = new List<DataRow>();
+            for (int g = 0; g < fenzushunxu.Count; g++)
+            {
+                jieguo.AddRange(fenzuhang[fenzushunxu[g]]);
+            }
+            return jieguo;
+        }
+
+        /// <summary>
+        /// Writes the grouped detail rows of a three-column summary table and returns the sum of
+        /// the counts. hang must already be grouped by 分组列 (see 按分组列排序) and shumu holds one
+        /// count per row of hang. Each row with a positive count gets a detail row (group, name,
+        /// count); each group whose counts add up to more than zero is followed by a 小计 row. The
+        /// caller writes the closing 合计 row. Example: A1=2, A2=0, A3=1 under A and B1=3 under B
+        /// give A/A1/2, A/A3/1, A/小计/3, B/B1/3, B/小计/3 and a return value of 6. Empty lists
+        /// write nothing and return 0.
+        /// </summary>
+        private static int 写入分组明细(DataTable mubiao, List<DataRow> hang, List<int> shumu, string 分组列, string 名称列)
+        {
+            int zongshu = 0;
+            int xiaoji = 0;
+            string dangqianfenzu = null;
+
+            for (int g = 0; g < hang.Count; g++)
+            {
+                string fenzu = hang[g][分组列].ToString();
+
+                // A group change writes the previous group's subtotal before this row.
+                if (dangqianfenzu != null && dangqianfenzu != fenzu)
+                {
+                    写入小计(mubiao, dangqianfenzu, xiaoji);
+                    xiaoji = 0;
+                }
+                dangqianfenzu = fenzu;
+
+                // Rows with a zero count get no detail row but still belong to the group.
+                xiaoji = xiaoji + shumu[g];
+
+                if (shumu[g] > 0)
+                {
+                    DataRow dr = mubiao.NewRow();
+                    dr[0] = fenzu;
+                    dr[1] = hang[g][名称列].ToString();
+                    dr[2] = shumu[g].ToString();
+                    mubiao.Rows.Add(dr);
+                    zongshu = zongshu + shumu[g];
+                }
+            }
+
+            // Flushes the last group's subtotal, which no later group change would write.
+            if (dangqianfenzu != null)
+            {
+                写入小计(mubiao, dangqianfenzu, xiaoji);
+            }
+
+            return zongshu;
+        }
+
+        /// <summary>
+        /// Adds a group/小计/count row to mubiao when the count is above zero.
+        /// </summary>
+        private static void 写入小计(DataTable mubiao, string fenzu, int xiaoji)
+        {
+            if (xiaoji > 0)
+            {
+                DataRow dr = mubiao.NewRow();
+                dr[0] = fenzu;
+                dr[1] = "小计";
+                dr[2] = xiaoji.ToString();
+                mubiao.Rows.Add(dr);
+            }
+        }
+
         private void rowMergeView信息交流_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
         }
